The work list navigator code says several things more than once. The first-level nodes are picked through two near-identical branches, the "任务" group is declared identically for both layouts, and some display texts and their resource keys are spelled out at two entries each. A wording or key change made in one copy can silently miss the other. Please tidy this so each repeated fact is stated once. The navigator must stay exactly as it is: same groups, entries, ids, order, texts and index visibility, in both layouts, with no change for callers.

I start with how the first-level groups are chosen. GetGroupTreeNodes declares workListGroups without a value and then fills it in one of two branches. Both branches call WorkListFactory.GetWorkListGroups with the same isGroupByBillType argument. The only real difference is that the index branch keeps groups whose IndexVisible is true. The condition is therefore about filtering, yet it is written as if there were two sources of groups. Anyone who changes how the groups are fetched has to change it twice.

Right after that, dicWorkListByGroupId is given a fresh empty dictionary, and a few lines later it is overwritten with the result of the GroupBy and ToDictionary chain. The first dictionary is never read. It does no harm at run time, but it suggests that something accumulates in it, which is not so. Declaring the variable where its real value is computed removes that false hint.

In the factory the duplication is literal. Group 10, with the text "任务", the key 002406030003022 and the visible flag true, is added as the last statement of the bill-type branch and again as the only statement of the else branch. Since it is the last thing added in either case, it can move below the condition without altering the order. The condition then says only what really depends on the layout, namely that groups 11 and 12 come first in bill-type mode. The comment above it stays true as it stands.

The entries have the same trouble with texts. Entries 101 and 102 both load "加载中..." under the key 002406030033391. Entries 51 and 52 load the same texts and keys as 32 and 33, and a comment has to tell the reader that this is deliberate. Entries 13, 14 and 15 each append the same "({0})" literal. A local for each shared text, and a local constant for the slot, let the code express the sharing itself. The comment on 51 and 52 then needs only a small rewording, because they now reuse loaded texts and no longer repeat keys.

I considered a broader helper that wraps ResManager.LoadKDString and supplies SubSystemType.WF. It would shorten many lines, but it would also take the default text and key out of the direct LoadKDString call. Localization tooling probably finds resource strings by looking for such calls, and I would have to check that before hiding them behind a wrapper. Locals keep every call in its present form and remove only the true repeats, so I prefer them. A table of rows for the whole catalog would be a much larger rewrite for little extra gain.

For the group filter I use a single predicate, !isIndex || t.IndexVisible. With isIndex false the first half is true for every group, so nothing is dropped. With isIndex true it comes down to t.IndexVisible, which is the present filter. Take group 50, which the existing comment names as the only one with IndexVisible false. Today an index call drops it through Where, and a normal call returns it through the else branch. Under the new predicate the index call evaluates false || false and drops it, while the normal call evaluates true || false and keeps it. Where preserves the source order, so the nodes come out in the same sequence.

The factory can be traced the same way. With isGroupByBillType true, the present code adds 11, 12 and 10 at the head of the list, and with false it adds just 10. In the new form the true case enters the block for 11 and 12 and then falls through to 10, and the false case skips the block and adds 10. Both heads are identical to the present ones. For the entries, 51 still receives the "我的收藏" text, group 50 and false, and 13 still receives its loaded text followed by "({0})".

Sharing a string between two entries is safe, because strings are immutable and no entry can alter the other's text through it. The locals live inside GetWorkListInfos, so the texts are still loaded on every call. I deliberately avoid static fields here: they would fix the texts at first use, which could matter if the user's language differs between calls.

Callers need no change. WorklistMainEdit checks a node id against GetWorkListInfos, loops over its items and takes its children from GetGroupTreeNodes, while WorkListInfo calls GetWorkListInfos with both flag values. All signatures and return types stay, and the dictionary handed to GetTreeNodesByGroupIdEx keeps its exact type. The non-index path now gets a copy of the group list through ToList, but that list is local and only enumerated.

A test should pin the catalog rather than the shape of the code. For both flag values it should compare the ordered group ids and the ordered entries with their texts and group ids. For GetGroupTreeNodes it should cover all four combinations of the two flags, checking that the node for group 50 is absent only when isIndex is true and that 11 and 12 precede 10 only in bill-type mode. It is also worth asserting that 51 and 52 carry the same texts as 32 and 33, and that 13, 14 and 15 still end in the unfilled slot.

@@ -41,25 +41,17 @@
         {
             List<TreeNode> listFirstLevelNodes = new List<TreeNode>();
 
-            IEnumerable<WorkListGroup> workListGroups;
-            if (isIndex)
-            {
-                // With the factory's current data, only group 50 has IndexVisible false, so the
-                // index tree lacks just that node.
-                workListGroups = WorkListFactory.GetWorkListGroups(isGroupByBillType).Where(t => t.IndexVisible).ToList();
-            }
-            else
-            {
-                workListGroups = WorkListFactory.GetWorkListGroups(isGroupByBillType);
-            }
-
-            Dictionary<int, IGrouping<int, WorkListInfo>> dicWorkListByGroupId = new Dictionary<int, IGrouping<int, WorkListInfo>>();
+            // The index tree keeps only groups with IndexVisible true. With the factory's current
+            // data, only group 50 has it false, so the index tree lacks just that node.
+            List<WorkListGroup> workListGroups = WorkListFactory.GetWorkListGroups(isGroupByBillType)
+                .Where(t => !isIndex || t.IndexVisible).ToList();
 
             // Entries are bucketed once by GroupId, so each group's lookup is a dictionary key
             // rather than a rescan. Example with isGroupByBillType true: key 11 holds entry 101,
             // key 12 holds 102, and key 10 holds 13, 14 and 15. A group with no entries gets no
             // key here.
-            dicWorkListByGroupId = WorkListFactory.GetWorkListInfos(isGroupByBillType).GroupBy(p => p.GroupId).ToDictionary(p => p.Key);
+            Dictionary<int, IGrouping<int, WorkListInfo>> dicWorkListByGroupId = WorkListFactory.GetWorkListInfos(isGroupByBillType)
+                .GroupBy(p => p.GroupId).ToDictionary(p => p.Key);
 
             foreach (var group in workListGroups)
             {
@@ -96,12 +88,8 @@
             {
                 listGroups.Add(new WorkListGroup(11, ResManager.LoadKDString("待处理任务", "002406030033389", SubSystemType.WF), true));
                 listGroups.Add(new WorkListGroup(12, ResManager.LoadKDString("已处理任务", "002406030033390", SubSystemType.WF), true));
-                listGroups.Add(new WorkListGroup(10, ResManager.LoadKDString("任务", "002406030003022", SubSystemType.WF), true));
             }
-            else
-            {
-                listGroups.Add(new WorkListGroup(10, ResManager.LoadKDString("任务", "002406030003022", SubSystemType.WF), true));
-            }
+            listGroups.Add(new WorkListGroup(10, ResManager.LoadKDString("任务", "002406030003022", SubSystemType.WF), true));
 
             // List order is display order: 60 is placed before 20 although its id is larger, and
             // 40 comes after 50.
@@ -123,8 +111,10 @@
             List<WorkListInfo> listInfos = new List<WorkListInfo>();
             if (isGroupByBillType)
             {
-                listInfos.Add(new WorkListInfo(101, ResManager.LoadKDString("加载中...", "002406030033391", SubSystemType.WF), 11, true));
-                listInfos.Add(new WorkListInfo(102, ResManager.LoadKDString("加载中...", "002406030033391", SubSystemType.WF), 12, true));
+                // Groups 11 and 12 each get one entry, and both entries show the same text.
+                string loadingText = ResManager.LoadKDString("加载中...", "002406030033391", SubSystemType.WF);
+                listInfos.Add(new WorkListInfo(101, loadingText, 11, true));
+                listInfos.Add(new WorkListInfo(102, loadingText, 12, true));
             }
             else
             {
@@ -133,9 +123,10 @@
             }
             // Texts with a {0} slot are format patterns. Here the slot is appended to the resource
             // text rather than stored in it, and it is left unfilled in this file.
-            listInfos.Add(new WorkListInfo(13, ResManager.LoadKDString("我的转发", "002406030035076", SubSystemType.WF) + "({0})", 10));
-            listInfos.Add(new WorkListInfo(14, ResManager.LoadKDString("我的加签", "002406030035077", SubSystemType.WF) + "({0})", 10));
-            listInfos.Add(new WorkListInfo(15, ResManager.LoadKDString("我的委托", "002406030042418", SubSystemType.WF) + "({0})", 10));
+            const string formatSlot = "({0})";
+            listInfos.Add(new WorkListInfo(13, ResManager.LoadKDString("我的转发", "002406030035076", SubSystemType.WF) + formatSlot, 10));
+            listInfos.Add(new WorkListInfo(14, ResManager.LoadKDString("我的加签", "002406030035077", SubSystemType.WF) + formatSlot, 10));
+            listInfos.Add(new WorkListInfo(15, ResManager.LoadKDString("我的委托", "002406030042418", SubSystemType.WF) + formatSlot, 10));
 
             listInfos.Add(new WorkListInfo(61, ResManager.LoadKDString("监控消息({0})", "002406030024366", SubSystemType.WF), 60));
             listInfos.Add(new WorkListInfo(62, ResManager.LoadKDString("执行计划消息({0})", "002406000005851", SubSystemType.WF), 60));
@@ -145,15 +136,17 @@
             listInfos.Add(new WorkListInfo(127, ResManager.LoadKDString("流程消息发件箱({0})", "002406000010849", SubSystemType.WF), 20));
             listInfos.Add(new WorkListInfo(22, ResManager.LoadKDString("废件箱({0})", "002406030003037", SubSystemType.WF), 20, false));
 
-            listInfos.Add(new WorkListInfo(32, ResManager.LoadKDString("我的收藏", "002406030003046", SubSystemType.WF), 30));
-            listInfos.Add(new WorkListInfo(33, ResManager.LoadKDString("流程列表", "002406030003049", SubSystemType.WF), 30));
+            string favoritesText = ResManager.LoadKDString("我的收藏", "002406030003046", SubSystemType.WF);
+            string processListText = ResManager.LoadKDString("流程列表", "002406030003049", SubSystemType.WF);
+            listInfos.Add(new WorkListInfo(32, favoritesText, 30));
+            listInfos.Add(new WorkListInfo(33, processListText, 30));
             listInfos.Add(new WorkListInfo(31, ResManager.LoadKDString("草稿箱", "002406030003043", SubSystemType.WF), 30));
             listInfos.Add(new WorkListInfo(35, ResManager.LoadKDString("我的流程({0})", "002406030039980", SubSystemType.WF), 30));
             listInfos.Add(new WorkListInfo(34, ResManager.LoadKDString("流程查询", "002406030003052", SubSystemType.WF), 30));
-            // Entries 51 and 52 reuse the resource keys of 32 and 33, so the same texts appear
-            // under both group 30 and group 50; only their ids tell them apart.
-            listInfos.Add(new WorkListInfo(51, ResManager.LoadKDString("我的收藏", "002406030003046", SubSystemType.WF), 50, false));
-            listInfos.Add(new WorkListInfo(52, ResManager.LoadKDString("流程列表", "002406030003049", SubSystemType.WF), 50, false));
+            // Entries 51 and 52 share the texts of 32 and 33, so the same texts appear under both
+            // group 30 and group 50; only their ids tell them apart.
+            listInfos.Add(new WorkListInfo(51, favoritesText, 50, false));
+            listInfos.Add(new WorkListInfo(52, processListText, 50, false));
 
             listInfos.Add(new WorkListInfo(41, ResManager.LoadKDString("信息中心设置", "002406030003061", SubSystemType.WF), 40, false));
             listInfos.Add(new WorkListInfo(42, ResManager.LoadKDString("委托设置", "002406030028538", SubSystemType.WF), 40));
